A payroll voucher exists here in an entered form and a posted form, but nothing turns one into the other. Anyone who posts payroll has to copy it field by field, and the names are easy to get wrong: the header narration belongs in REMARKS, and a posted line has both NARATION and NARRATION. A missed field stays silently null or zero. Let an entered payroll voucher produce its posted header and its numbered posted lines, given the voucher number, division, fiscal id and company. Fields with no entered source stay with the caller, and existing properties keep working unchanged.

The models describe one payroll voucher twice. PayrollDto and PayrollTranDto are what someone enters; PayrollMain and PayrollTran are what gets posted, with voucher number, division, fiscal id and company on top. The opening comment says the line values can be copied across one property at a time, and that is all the help there is. The classes tell a reader that the copy is possible and leave every detail of it to whoever needs it.

Those details are where it goes wrong. The entered header has NARRATION, while the posted header has no such property and its nearest text field is REMARKS. A copy that matches by name therefore drops the header text without any complaint. On the posted line the trap is different: NARATION and NARRATION both exist, and setting one leaves the other null. Code that reads the other spelling then finds nothing. The comments already warn about both, which suggests to me that the knowledge belongs in code.

I want the entered classes to do the conversion themselves. PayrollDto gets ToPayrollMain for the header and ToPayrollTrans for the lines, and PayrollTranDto gets ToPayrollTran for a single line. The direction follows the data: the entered object knows its own values, and the four it lacks arrive as arguments. Methods also suit these classes better than computed properties would, because a typical serializer or a property-by-property copy looks at properties, so the shape of the data stays as it is.

The alternative the comments hint at is a loop over matching property names by reflection. It would handle most of the line, since the names and types agree, but it would miss precisely the cases that matter: NARRATION into REMARKS, and one text into two spellings. It would also hide from the compiler any later rename. Explicit assignments are longer, but each one can be checked by eye.

Taking the voucher number, division, fiscal id and company once, in ToPayrollMain, lets the lines draw them from the finished header. ToPayrollTrans receives that PayrollMain and passes it to each line, so header and lines cannot disagree on those keys when the same object is used. The line text comes from main.REMARKS for the same reason: if a caller adjusts the remark before building the lines, they follow the posted header and not the earlier entry.

Take a header with NETAMNT 45000 and NARRATION "Salary Baisakh". With the present classes a fresh PayrollMain filled only from same-named properties has NETAMNT 45000 and REMARKS null. Calling ToPayrollMain("PR12", "MMX", "80/81", "C01") gives NETAMNT 45000, REMARKS "Salary Baisakh", VCHRNO "PR12" and COMPANYID "C01". If the entry holds two lines, one with DRAMNT 45000 and one with CRAMNT 45000, ToPayrollTrans returns them in entered order with SNO 1 and 2, each carrying "PR12" and the same text under both spellings.

Some posted fields have no obvious source in the entry, and I do not want to guess at them. TRN_DATE and BS_DATE stand apart from TRNDATE and BSDATE, and whether they should hold the same day or the day of posting is a decision for the posting code. The same goes for ACID and B_ACID on the line, and for STAMP and guid on both. These keep their defaults, and the method comments list them. That matters most for TRN_DATE: it is a plain DateTime, so unset means the first day of year 1, which a database column may well refuse. A caller has to set it before saving.

The line list can be null when an entry arrives without lines, so ToPayrollTrans treats that as no lines and returns an empty list. That result can be looped over and counted like any other. I do not have it reject an entry without lines, or one whose debits and credits differ. Whether such a voucher may be posted is a rule for the posting step, and a conversion that refuses input would be doing two jobs. Amounts pass through as entered, with no rounding and no totals recomputed.

Nothing existing changes its name, type or default, so code that fills the posted classes by hand gets the same values as before. Such code probably exists in a service elsewhere, and moving it over can happen separately, once someone has checked how it fills the two extra dates and the account fields. The comments on the narration fields and the opening comment need a few words so that they point to the conversion and do not suggest that hand copying is the only way.

A test should fill every entered property with a distinct value and check each posted counterpart, because a swapped pair such as DRAMNT and CRAMNT would compile without a murmur. It should pin down REMARKS, both narration spellings on the line, SNO starting at 1 and rising in entered order, and the four keys repeated on every line. Two more cases are worth having: a null prodList gives an empty list, and a REMARKS value altered between the two calls shows up on the lines.

@@ -2,7 +2,8 @@
  * Models a payroll voucher in two forms. PayrollDto holds the entered header with its
  * PayrollTranDto lines. PayrollMain and PayrollTran add the voucher number, division, fiscal id,
  * company and posting fields. PayrollTran has every PayrollTranDto field under the same name and
- * type, so values can be copied across one property at a time.
+ * type, so values can be copied across one property at a time. PayrollDto.ToPayrollMain and
+ * PayrollDto.ToPayrollTrans build the second form from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public decimal TOTAMNT { get; set; }
         public decimal NETAMNT { get; set; }
         /// <summary>
-        /// PayrollMain has no NARRATION property; its nearest header text field is REMARKS.
+        /// PayrollMain has no NARRATION property; its nearest header text field is REMARKS, and
+        /// ToPayrollMain puts this text there.
         /// </summary>
         public string NARRATION { get; set; }
         public string TRNUSER { get; set; }
@@ -24,6 +26,41 @@
         /// The line list is named prodList and is null until assigned.
         /// </summary>
         public List<PayrollTranDto> prodList { get; set; }
+
+        /// <summary>
+        /// Builds the posted header. TRN_DATE, BS_DATE, EditUser, Edate, STAMP, VNUM, guid,
+        /// CNDN_MODE and POST are left for the caller to set.
+        /// </summary>
+        public PayrollMain ToPayrollMain(string vchrno, string division, string phiscalID, string companyID)
+        {
+            return new PayrollMain
+            {
+                VCHRNO = vchrno,
+                DIVISION = division,
+                TRNDATE = TRNDATE,
+                BSDATE = BSDATE,
+                TOTAMNT = TOTAMNT,
+                NETAMNT = NETAMNT,
+                REMARKS = NARRATION,
+                TRNUSER = TRNUSER,
+                PhiscalID = phiscalID,
+                COMPANYID = companyID
+            };
+        }
+
+        /// <summary>
+        /// Builds the posted lines for the given header, numbered from 1 in prodList order.
+        /// The result is empty when prodList is null.
+        /// </summary>
+        public List<PayrollTran> ToPayrollTrans(PayrollMain main)
+        {
+            var trans = new List<PayrollTran>();
+            if (prodList == null)
+                return trans;
+            foreach (var line in prodList)
+                trans.Add(line.ToPayrollTran(main, trans.Count + 1));
+            return trans;
+        }
 
 
     }
@@ -42,6 +79,30 @@
         public decimal BASEAMNT { get; set; }
         public string CostCenter { get; set; }
 
+        /// <summary>
+        /// Builds one posted line under the given header. ACID, B_ACID, STAMP and guid are left
+        /// for the caller to set.
+        /// </summary>
+        public PayrollTran ToPayrollTran(PayrollMain main, int sno)
+        {
+            return new PayrollTran
+            {
+                VCHRNO = main.VCHRNO,
+                DIVISION = main.DIVISION,
+                A_ACID = A_ACID,
+                DRAMNT = DRAMNT,
+                CRAMNT = CRAMNT,
+                NARATION = main.REMARKS,
+                NARRATION = main.REMARKS,
+                PhiscalID = main.PhiscalID,
+                SNO = sno,
+                COMPANYID = main.COMPANYID,
+                SL_ACID = SL_ACID,
+                BASE_ACID = BASE_ACID,
+                BASEAMNT = BASEAMNT,
+                CostCenter = CostCenter
+            };
+        }
     }
     public class PayrollMain
     {
@@ -53,6 +114,9 @@
         public string BS_DATE { get; set; }
         public decimal TOTAMNT { get; set; }
         public decimal NETAMNT { get; set; }
+        /// <summary>
+        /// Header text; PayrollDto.ToPayrollTrans repeats it on every line.
+        /// </summary>
         public string REMARKS { get; set; }
         public string TRNUSER { get; set; }
         public string EditUser { get; set; }
@@ -80,6 +144,7 @@
         public decimal CRAMNT { get; set; }
         /// <summary>
         /// NARATION and NARRATION are separate properties; setting one leaves the other null.
+        /// PayrollTranDto.ToPayrollTran sets both to the header REMARKS.
         /// </summary>
         public string NARATION { get; set; }
         public string NARRATION { get; set; }
